Dragging items on the designer canvas always follows the pointer in both directions, so moving a device or a selected group straight along its row or column takes a steady hand, and a small wobble spoils the alignment. Holding Shift during a drag should keep the move purely horizontal or purely vertical, measured from where the drag began. Dragging without Shift must behave as it does today.

At the start of a drag, MoveThumb_DragStarted remembers only the item's z-index, in currentIndex. It keeps nothing about where the item stood. On each step the drag handler takes a horizontal and a vertical change, scales them by the layout transform if there is one, and clamps them so that nothing passes the canvas origin. Both directions always count, so there is no way to ask for a straight move, and no record of the line the item would have to return to.

The simplest idea is to zero the smaller of the two changes in each step while Shift is down, but that is not good enough. Successive steps could choose different axes and walk the item away in a staircase, and any sideways drift made before Shift was pressed would stay. I want the lock to refer to the start of the drag, so I store the item's canvas position in dragStart and work out how far the pointer has carried it in total. The longer total wins, a tie goes to horizontal, and the other axis gets exactly the change that brings the item back to its starting coordinate. This works because a WPF Thumb reports its change relative to its own present place: the held-back distance keeps showing up in the next change, so the current position plus the change is always where a free drag would be.

Take an item that starts at 100, 50 with no scaling, and a first change of 30 and 4. Today it lands on 130, 54, and with Shift it lands on 130, 50. If the pointer then goes further down, so that the next locked change is 0 and 40, the totals are 30 and 40. Vertical now wins, the horizontal change becomes -30, and the item sits at 100, 90, straight below its start. Letting go of Shift makes the next mouse movement bring the item back to the pointer.

The lock belongs after the scaling, so that totals and coordinates are in the same units, and before the clamp, so that the origin limit still has the last word. An unset canvas coordinate reads as NaN and would poison the totals, so a small helper reads it as 0 both at the start and during the drag. I read the modifier on every step instead of once at the start, so Shift can be pressed or released halfway. That also matters because a click with Shift held may already mean something to the selection code, which still has to be checked.

DesignerItem creates the thumb through a FrameworkElementFactory by type, and this needs nothing new from it. A test should pin down the two steps above, a drag that begins diagonally before Shift goes down, an item with unset coordinates, a scaled item, and a plain drag that still gives 130, 54.

@@ -276,11 +276,25 @@
         /// it moves.
         /// </summary>
         private int maxIndex = 9999;
+        /// <summary>
+        /// Canvas position of the dragged item when the drag began; a drag with Shift held stays
+        /// on the row or column through this point.
+        /// </summary>
+        private Point dragStart;
 
         public MoveThumb(){
             DragStarted+= new DragStartedEventHandler(this.MoveThumb_DragStarted);
             DragDelta += new DragDeltaEventHandler(this.MoveThumb_DragDelta);
             DragCompleted += new DragCompletedEventHandler(this.MoveThumb_DragCompleted);
+        }
+
+        /// <summary>
+        /// Reads an item's canvas position, counting an unset (NaN) coordinate as 0.
+        /// </summary>
+        private Point getItemPosition(DesignerItem item){
+            double left = Canvas.GetLeft(item);
+            double top = Canvas.GetTop(item);
+            return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
         }
 
         private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e){
@@ -288,6 +302,7 @@
             designer = VisualTreeHelper.GetParent(designerItem) as DesignerCanvas;
             // The starting z-index is saved so that DragCompleted can restore it.
             currentIndex = Panel.GetZIndex(designerItem);
+            dragStart = this.getItemPosition(designerItem);
             if(!(designerItem.Content is Racks)) {
                 Panel.SetZIndex(designerItem, maxIndex);
             }
@@ -316,6 +331,19 @@
                     // 10-pixel change moves the items 20 units.
                     deltaHorizontal *= st.ScaleX;
                     deltaVertical *= st.ScaleY;
+                }
+                // With Shift held, only the axis with the longer total move since the drag began
+                // is followed; the other one goes back to its starting coordinate.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift){
+                    Point current = this.getItemPosition(designerItem);
+                    double totalHorizontal = current.X + deltaHorizontal - dragStart.X;
+                    double totalVertical = current.Y + deltaVertical - dragStart.Y;
+                    if (Math.Abs(totalHorizontal) >= Math.Abs(totalVertical)){
+                        deltaVertical = dragStart.Y - current.Y;
+                    }
+                    else{
+                        deltaHorizontal = dragStart.X - current.X;
+                    }
                 }
                 // Clamps the move so that the leftmost or topmost item stops at 0. Example:
                 // minLeft 5 and a change of -12 give -5.
